The company settings give printed documents the fiscal address, the registral address and the commercial registry entry only as loose pieces. Whoever prints them has to assemble the line and deal with pieces that were never filled in, which invites stray commas and labels with nothing after them. We want the settings, once loaded, to also offer each of these three as a ready one-line text. Empty pieces should disappear cleanly, a province equal to its town should not be repeated, and registry data should carry its labels without doubling them. The existing individual values must stay exactly as they are.

Today this class is a bag of public strings. Select takes each one from its own parameter, so Tomo, Folio, Hoja and Inscripcion end up as four unrelated values, and the fiscal data is split the same way. Nothing here knows that some of these belong together on paper. The invoice, order, quote and delivery note documents each create their own TSettings and call Select, so any joining of the pieces probably has to happen in each of them separately.

Joining is not quite trivial, because any of these parameters may be blank in a given installation. With Tomo "1234", an empty Folio and Hoja "M-5678", a plain concatenation with labels gives "Tomo: 1234, Folio: , Hoja: M-5678", which looks broken on a document. The present lines leave that problem to whoever reads the fields. I want the rule about blanks to live in one place, beside the data it applies to.

I add three more public string fields: DomicilioFiscal, DomicilioRegistral and DatosInscripcion. Properties computed on demand would also work, but the header describes fields that are null until Select fills them, and callers already follow the pattern of calling Select and then reading. Fields filled by Select keep that contract, and the header comment only needs a sentence about the composed texts. The cost is that somebody who changes Tomo by hand after Select will not see the composed text follow; I accept that, since these values are meant to be loaded and then read.

For the addresses I use one private method for both the fiscal and the registral case, so they cannot drift apart. The order is street, then postal code and town joined by a space, then province, with commas between the groups. When town and province are the same word, ignoring case and surrounding blanks, the province is left out. Take street "Calle Mayor 1", code "28001", town "Madrid" and province "MADRID". At present a reader gets only four strings, and joining them naively gives "Calle Mayor 1, 28001 Madrid, MADRID". With the new lines DomicilioFiscal is "Calle Mayor 1, 28001 Madrid". With town "Getafe" and province "Madrid" the province stays, as it should.

For the registry entry each piece gets its label in front: Registro Mercantil, Tomo, Folio, Hoja and Inscripción. I do not know how each installation has typed these values; one may hold "Madrid" and another "Registro Mercantil de Madrid". So a value that already begins with its label, ignoring case, is kept as typed. That is also why I separate label and value with a colon: "Registro Mercantil: Madrid" reads correctly without guessing at a preposition. Registry "Madrid", Tomo "1234", blank Folio, Hoja "M-5678" and Inscripcion "1ª" give "Registro Mercantil: Madrid, Tomo: 1234, Hoja: M-5678, Inscripción: 1ª".

The label check is deliberately simple. A value typed as "Inscripcion 1", without the accent, does not match the accented label and comes out as "Inscripción: Inscripcion 1". Handling that would need accent-insensitive comparison, which seems excessive for a value the user can correct in the parameters. I prefer an ordinal comparison that ignores case, because its result does not depend on the culture of the machine.

Blank handling goes through two small helpers. One turns null into an empty string and trims the rest; the other joins only the pieces that still have content. If every piece is blank the composed field is an empty string, not null, after Select. An address with only a town comes out as just the town, and one without a town keeps its postal code. None of this parses anything, so a strange parameter value gives a strange line at worst and no new exception in Select.

The individual fields must not change. Trimming applies only to the copies used in the composed texts, so a value stored with trailing blanks still reaches existing documents as it does now. DomicilioFiscal is composed right after WebFiscal is read, and the two registral texts at the end of Select, once Inscripcion is in. By then the pieces each of them needs are loaded, and no extra parameter is read. Existing documents keep printing what they print until someone chooses to use the new texts.

Tests should pin down the composed strings for a full set of data, for a blank piece at the start, in the middle and at the end, and for everything blank. They should cover town and province equal with different case, and different from each other, plus a registry value that already carries its label. One check should confirm that an individual field with surrounding blanks keeps them after Select. These tests will probably need parameters prepared in a database, because Select builds each TParametro itself.

@@ -2,7 +2,8 @@
  * Holds the company's trade, fiscal and registral data plus the LPD text in public string fields.
  * The constructor leaves every field null until Select fills them from TParametro values. The LPD
  * text is stored indirectly: its parameter holds a blob number, and the text is loaded from that
- * TBlob.
+ * TBlob. Select also composes one-line texts (both addresses and the registry entry) from the
+ * fields it has read, leaving out the empty ones.
  */
 namespace fentaNix {
     /// <summary>
@@ -17,6 +18,8 @@
                       ProvinciaFiscal, CodigoPostalFiscal,
                       TelefonoFiscal, FAXFiscal,
                       EMailFiscal, WebFiscal;
+        // Domicilio fiscal en una sola línea, compuesto por Select
+        public string DomicilioFiscal;
         // Texto de la LPD
         public string TextoLPD;
         // Los datos registrales
@@ -30,6 +33,8 @@
                       Folio,
                       Hoja,
                       Inscripcion;
+        // Domicilio registral y datos de inscripción en una sola línea, compuestos por Select
+        public string DomicilioRegistral, DatosInscripcion;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -55,6 +60,7 @@
             EMailFiscal = new TParametro(TParametroType.EMPRESA__EMAIL_FISCAL).Data;
             // Read from the WWW_FISCAL parameter.
             WebFiscal = new TParametro(TParametroType.EMPRESA__WWW_FISCAL).Data;
+            DomicilioFiscal = ComponerDomicilio(DireccionFiscal, CodigoPostalFiscal, LocalidadFiscal, ProvinciaFiscal);
             // El texto de la LPD
             try {
                 // The parameter value is parsed as a blob number; for example "42" loads blob 42.
@@ -80,6 +86,52 @@
             Folio = new TParametro(TParametroType.EMPRESA__FOLIO).Data;
             Hoja = new TParametro(TParametroType.EMPRESA__HOJA).Data;
             Inscripcion = new TParametro(TParametroType.EMPRESA__INSCRIPCION).Data;
+            // Los textos registrales en una sola línea
+            DomicilioRegistral = ComponerDomicilio(DireccionRegistral, CodigoPostalRegistral, LocalidadRegistral, ProvinciaRegistral);
+            DatosInscripcion = Unir(", ",
+                                    Rotular("Registro Mercantil", RegistroMercantil),
+                                    Rotular("Tomo", Tomo),
+                                    Rotular("Folio", Folio),
+                                    Rotular("Hoja", Hoja),
+                                    Rotular("Inscripción", Inscripcion));
+        }
+        /// <summary>
+        /// Compone un domicilio en una línea; omite la provincia si coincide con la localidad
+        /// </summary>
+        private static string ComponerDomicilio(string direccion, string codigoPostal, string localidad, string provincia) {
+            if (string.Equals(Limpiar(localidad), Limpiar(provincia), System.StringComparison.OrdinalIgnoreCase)) {
+                provincia = null;
+            }
+            return Unir(", ", direccion, Unir(" ", codigoPostal, localidad), provincia);
+        }
+        /// <summary>
+        /// Antepone el rótulo a un dato, salvo que esté vacío o ya empiece por él
+        /// </summary>
+        private static string Rotular(string rotulo, string dato) {
+            dato = Limpiar(dato);
+            if (dato.Length == 0 || dato.StartsWith(rotulo, System.StringComparison.OrdinalIgnoreCase)) {
+                return dato;
+            }
+            return rotulo + ": " + dato;
+        }
+        /// <summary>
+        /// Une con el separador los datos que no están vacíos
+        /// </summary>
+        private static string Unir(string separador, params string[] datos) {
+            System.Collections.Generic.List<string> partes = new System.Collections.Generic.List<string>();
+            foreach (string dato in datos) {
+                string parte = Limpiar(dato);
+                if (parte.Length > 0) {
+                    partes.Add(parte);
+                }
+            }
+            return string.Join(separador, partes.ToArray());
+        }
+        /// <summary>
+        /// Quita los espacios de los extremos; un dato nulo queda vacío
+        /// </summary>
+        private static string Limpiar(string dato) {
+            return dato == null ? string.Empty : dato.Trim();
         }
     }
 }
